A refresh that fails after its ticket was issued is not treated as a failure. When the server reports a failed status while we wait for the items, that status is passed to the after-buffered hook as if the items were ready, and the refresh goes on to empty the channel's envelope store and request envelopes for a failed ticket. A transport error while envelopes are streaming also leaves a fragment of the new set in the store. A failed refresh should raise the same ticket-failed error at every stage and leave no partial envelopes behind.

Today `WaitForReadyItems` checks for failure only once, right after `GetFreshTicket` returns. If `ticket.Status.IsFailed()` is true, it logs and throws `TicketFailedStatusException`. The comment above that check promises that callers never receive a failed status from this method. That promise holds only for the status the ticket was issued with. When the ticket is neither `Buffered` nor empty/current, the method waits through `_trackingService.WaitForReadyRefresh`. The status that call returns becomes the new ticket's status through `ticket with {Status = state}`, and nothing checks it again.

Take a ticket issued with a status other than `Buffered`, `Empty` or `Current`, which the server later marks as failed while the tracking service waits. In the current lines, `state` is that failed status and `tick` carries it. `opts.AfterItemsBufferedHook(tick)` runs, so any listener is told the items are buffered. `WaitForReadyItems` then returns the failed ticket.

Back in `WaitAndFetchItemEnvelopes`, the switch handles only `Current` and `Empty`, so a failed ticket falls through to `FetchItemEnvelopes`. That method first calls `envelopesStore.Clear()`, which wipes whatever the channel held from its last good refresh. It then asks `_refreshTransport.GetItemsEnvelope` to stream envelopes for a ticket the server has already given up on. In the best case this yields an empty store and a `RemoteItems` whose commit id falls back to the caller's. In the worst case it throws an error from the transport rather than the ticket-failed error callers expect. Either way the stored envelopes are gone.

So the first cause is simple: the failure test sits before the wait, not after it. The fix is to apply the same test to the ticket that leaves the wait, and to do it before the after-buffered hook runs. The exception should carry the ticket with the status reached after waiting, because that status tells the caller why the refresh failed. The issued status, which was not failed, would hide the reason.

I could instead add a failed case to the switch in `WaitAndFetchItemEnvelopes`. That would spare the store but still fire `AfterItemsBufferedHook` with a failed ticket. It would also split one rule across two methods. Keeping the check inside `WaitForReadyItems` makes the existing comment true rather than just adding to it. Callers of `WaitAndFetchItemEnvelopes` in the refresh, upgrade-as-refresh and verify services must already cope with `TicketFailedStatusException` from the issue-time check. A failure found after the wait therefore reaches them through a path they probably already handle.

Because the test is now needed twice, I am moving it into a small private static helper that takes the ticket and a short stage label, logs, and throws. The first call passes "ticket failed", which keeps the existing debug text "WaitForReadyItems: ticket failed {}" unchanged. The second call passes a label that says the failure happened while waiting. That lets the two cases be told apart in the debug log without a second message format.

The before hook is unchanged. It still runs only after the issue-time check has passed, which its comment already says. The after hook now runs only for a ticket that is not failed, and its name finally matches what it sees. Tickets whose status is `Buffered`, `Empty` or `Current` skip the wait as before. The extra check passes for them because they already passed the first one.

The second weakness is in `FetchItemEnvelopes`. The store is cleared, then `GetItemsEnvelope` streams envelopes into a `BatchInserter`, which writes full batches through `PutAll`. `inserter.Flush()` writes the last, partly filled batch. If the stream breaks off, the exception skips the flush. The store is then left holding every batch written so far, minus whatever was still buffered. The comment says that after the fetch the store holds only this refresh's envelopes. After a failure it holds an incomplete slice of them, which is worse than either the old set or an empty one.

That slice matters because the `Current` branch in `WaitAndFetchItemEnvelopes` hands out the stored envelopes for the channel without fetching, on the assumption that they are complete. A later refresh could probably receive `Current` and be given the fragment as if it were the full set. Nothing in the store marks it as partial.

Streaming into a temporary store and swapping it in on success would avoid the problem. But the factory only hands out the store for a channel, and this file has no swap operation to call. Buffering every envelope in memory before touching the store would avoid a partial state too. But that defeats the batching the inserter exists for, and large refreshes would hold everything in memory.

The practical fix is to wrap the streaming and the flush in a try block and, on any exception, clear the store again before rethrowing. An empty store is an honest state: it says there are no envelopes, not a misleading subset. The original exception must still reach the caller unchanged, so the rethrow is a bare `throw`. The cleanup `Clear()` gets its own small try/catch that logs a warning with NLog and swallows its own error, so a second failure cannot mask the first one. The success path keeps its order: flush, the "done" debug line, then the `ItemsEnvelope` built from the headers and the store. It only moves inside the try, so the headers need no declared type outside it.

Callers will notice two things. A refresh that fails while waiting now throws `TicketFailedStatusException` instead of returning a `RemoteItems` or failing later inside the transport, and the channel's previous envelopes survive it. A refresh whose envelope stream fails still throws the same exception as before, but now leaves the store empty rather than partly filled. The `Empty` case still returns a null store, and the `Current` case still reuses the store without fetching. I will update the class summary, the comment over the switch and the comment about clearing first so that they state these rules.

A test should fake the tracking service to return a failed status for a non-buffered ticket. It should then assert four things: `WaitAndFetchItemEnvelopes` throws `TicketFailedStatusException`, the exception's ticket carries the failed status, `AfterItemsBufferedHook` is never invoked, and the envelope store is neither cleared nor fetched into. A second test should make the fake transport push a few envelopes through the callback and then throw. It should assert that the transport's exception propagates unchanged and the store is empty afterwards. Existing cases for `Current`, `Empty` and `Buffered` tickets should pass untouched.

@@ -16,6 +16,9 @@
     /// <summary>
     /// Requests a refresh ticket, waits until the server has items ready, then streams the
     /// envelopes into the channel's envelope store.
+    /// A refresh that fails, whether when the ticket is issued or while waiting for the items,
+    /// raises <see cref="TicketFailedStatusException"/> without touching the envelope store; a
+    /// fetch that breaks off while streaming leaves the store empty rather than half filled.
     /// </summary>
     public class GatewayRefreshService
     {
@@ -41,6 +44,9 @@
         public async Task<RemoteItems> WaitAndFetchItemEnvelopes(string commitId, RefreshOptions opts)
         {
             var ticket = await WaitForReadyItems(commitId, opts);
+            // WaitForReadyItems throws for a failed ticket, whether the failure is reported when the
+            // ticket is issued or while waiting for the items, so only successful statuses reach the
+            // switch below and, above all, FetchItemEnvelopes, which clears the envelope store.
            
 
             // If we already synchronized with this commit or empty itemset, then
@@ -68,21 +74,44 @@
 
         private async Task<ItemsEnvelope> FetchItemEnvelopes(Ticket ticket, RefreshOptions opts)
         {
-            // The store is cleared first so that, after this fetch, it holds only the envelopes of
-            // this refresh.
+            // The store is cleared first so that, after a successful fetch, it holds only the
+            // envelopes of this refresh. If the fetch fails, the store is left empty.
             var envelopesStore = _envelopeStoreFactory.Create(opts.MustGetChannel());
             // clear out previous envelopes
             envelopesStore.Clear();
             logger.Debug("storing envelopes into the store");
             var inserter = new BatchInserter<ExternalItemServerEnvelope>(envelopesStore.PutAll);
-            var headers = await _refreshTransport.GetItemsEnvelope(ticket.AsProto(), inserter.Add);
-            // Flush writes the envelopes still buffered after streaming; skipping it would lose
-            // the final batch.
-            inserter.Flush();
-            logger.Debug("storing envelopes into the store: done");
-
-
-            return new ItemsEnvelope(headers, envelopesStore);
+            try
+            {
+                var headers = await _refreshTransport.GetItemsEnvelope(ticket.AsProto(), inserter.Add);
+                // Flush writes the envelopes still buffered after streaming; skipping it would lose
+                // the final batch.
+                inserter.Flush();
+                logger.Debug("storing envelopes into the store: done");
+
+
+                return new ItemsEnvelope(headers, envelopesStore);
+            }
+            catch (Exception e)
+            {
+                // A stream that breaks off (or a flush that fails) leaves only the batches written
+                // so far, without the last buffered one. Such a fragment must not stay in the store,
+                // where it could later be reused as a complete envelope set, so the store is emptied
+                // again before the failure is passed on unchanged.
+                logger.Debug("storing envelopes into the store: failed for ticket {}, discarding partial envelopes: {}",
+                    ticket, e.Message);
+                try
+                {
+                    envelopesStore.Clear();
+                }
+                catch (Exception clearError)
+                {
+                    // never hide the original failure behind the cleanup one
+                    logger.Warn(clearError, "could not discard partial envelopes for ticket {}", ticket);
+                }
+
+                throw;
+            }
         }
         
         async Task<Ticket> WaitForReadyItems(string commitId, RefreshOptions opts)
@@ -94,12 +123,8 @@
             // can be considered non blocking, with items directly available...
             var ticket = await GetFreshTicket(commitId, opts);
             // A failed ticket is thrown rather than returned, so callers never receive a failed
-            // status from here.
-            if (ticket.Status.IsFailed())
-            {
-                logger.Debug("WaitForReadyItems: ticket failed {}", ticket);
-                throw new TicketFailedStatusException(ticket);
-            }
+            // status from here. The same holds for a failure reported while waiting, see below.
+            ThrowIfFailed(ticket, "ticket failed");
 
             // The before hook runs once the ticket is known to be good, before any waiting for
             // items.
@@ -119,8 +144,24 @@
             // The ticket carries the status reached after waiting, which may differ from the
             // status it was issued with.
             var tick = ticket with {Status = state};
+            // The refresh can also fail on the server while we wait for the items. Such a ticket
+            // must not be reported as buffered, nor lead to a fetch that would clear the envelope
+            // store, so it is thrown just like a ticket that failed when issued; the exception
+            // carries the failed status reached after waiting.
+            ThrowIfFailed(tick, "items failed while waiting");
             opts.AfterItemsBufferedHook(tick);
             return tick;
+        }
+
+        private static void ThrowIfFailed(Ticket ticket, string stage)
+        {
+            if (!ticket.Status.IsFailed())
+            {
+                return;
+            }
+
+            logger.Debug("WaitForReadyItems: {} {}", stage, ticket);
+            throw new TicketFailedStatusException(ticket);
         }
 
         private async Task<Ticket> GetFreshTicket(string commitId, RefreshOptions opts)
